Two door access tests check less than they claim. After an association update, nothing confirms that the user type and start date the update left alone come back unchanged. The door listener check compares IDs only, so losing the door, description or scan type would go unnoticed.

In the association test, `staff` is added with UserType "Staff" and StartDate 5 January 2026. Only DoorType is then changed before `UpdateDoorAccessUserAssociation` is called. The final assertion compares a tuple of ID, DoorAccessID, DoorType and UserID against the single remaining record. The comment above the update says the other fields go out as first added, but nothing checks that they come back that way. An update that cleared UserType or reset StartDate would pass. For example, if the stored StartDate came back as default(DateTime), 1 January 0001, the present assertion would still succeed. With the new lines it fails, because `held.StartDate` no longer equals `staff.StartDate`.

I add two separate assertions after the tuple rather than widening the tuple. The tuple already reads as "identity plus the changed field", and the existing comment explains it that way. Keeping the untouched fields apart makes a failure point straight at the field the update damaged. I compare StartDate against `staff.StartDate` instead of a fresh `new DateTime(...)`. That way the expected and actual values have the same declared type, whether the property is nullable or not.

The listener part of the second test adds "Main Entrance" on door "1" with ScanType "IN". It adds and deletes a second listener, then checks only that the listed IDs equal `new[] { gate }`. If the store dropped DoorDescription or ScanType, for example returning null for ScanType, that check would still pass. After the ID check I take the one remaining listener with `Single()`, which the ID comparison has just shown to be safe. I then compare DoorID, DoorDescription and ScanType as a tuple against ("1", "Main Entrance", "IN"). This pins down that a listener keeps what it was added with, not just that it exists.

Both additions only tighten what is checked. Nothing existing is loosened or reordered, and the new calls are the same list functions the tests already use, with the same arguments. The listeners and associations involved are the ones each test creates itself, so no other test in the collection is affected.

@@ -33,6 +33,10 @@
 			// ID, DoorAccessID and UserID stay as first added while DoorType shows the updated
 			// value.
 			Assert.Equal((staff.ID, "1001", "Salto", staff.UserID), (held.ID, held.DoorAccessID, held.DoorType, held.UserID));
+			// The fields the update left alone must come back as first added rather than being
+			// cleared or defaulted by it.
+			Assert.Equal("Staff", held.UserType);
+			Assert.Equal(staff.StartDate, held.StartDate);
 		}
 
 		[Fact]
@@ -71,6 +75,10 @@
 			// A listener deleted straight after being added must leave only the first one listed.
 			DoorAccessFunctions.DeleteDoorListener(info, DoorAccessFunctions.AddDoorListener(info, new DoorListener { DoorID = "2" })["ID"]);
 			Assert.Equal(new[] { gate }, DoorAccessFunctions.GetDoorListeners(info).Select(l => l.ID));
+			// The kept listener returns the door, description and scan type it was added with,
+			// not only its ID.
+			var listener = DoorAccessFunctions.GetDoorListeners(info).Single();
+			Assert.Equal(("1", "Main Entrance", "IN"), (listener.DoorID, listener.DoorDescription, listener.ScanType));
 		}
 
 		[Fact]
